When the vendor's site locks PIN resets, it sends the whole seconds until the lock ends, but the register barely uses that figure. Too many wrong codes always reads as an hour or a day, a locked owner account always says 15 minutes, and too many resets only says later. Staff come back too early or wait far too long. These three refusals should state the wait the site gave, never shorter than it is, and the local time at which it ends. Where the site gives no usable wait, the present wording should stay.

The refusal body already carries what the user needs. `ErrorReply` has `RetryAfterSeconds`, and the comment above the mapping says that a refusal holds whole seconds until it unlocks wherever it locks. The mapping then throws most of that away, and in two of the three lock messages it never looks at the number at all.

The `too-many-wrong-codes` arm makes one comparison: 86400 or more reads as "a day", and everything else reads as "an hour". With 600 the shop is told an hour when ten minutes would do. With 7200 it is also told an hour, so someone tries again halfway through the lock and is refused again. With 172800 it is told a day when the lock lasts two.

The `owner-locked` arm is a fixed sentence ending in "Try again in 15 minutes.", and `too-many-resets` ends in "Try again later." Both are codes where a wait makes sense, so the site probably sends seconds with them too, though that has to be checked against the service. If it sends none, nothing is lost, because I keep those sentences word for word as the fallback.

I want one place that turns the seconds into words and three arms that use it. Adding more thresholds to the existing conditional would only move the rounding error around, and repeating it in three arms would let them drift apart. So `ReadLock` takes the nullable number and returns either null or a small `SiteLock` with the length of the wait and the time it ends. Each arm then decides what to say when there is no lock to describe.

A length alone goes stale. The refusal is text that may sit on the screen while the user goes to find the owner, and "40 minutes" then no longer says from when. An end time does not have that problem. The class already has an injected clock in `_now`, so I can work the time out from it rather than read the system clock directly, which also keeps it testable. The comment on that field says it is read only for grant freshness, and this makes that false, so the comment has to change along with the code.

Rounding has to go one way. If the register names a moment before the lock ends, the user tries, fails, and trusts the message less. So the length is rounded up to whole minutes, and the end time is pushed forward by a minute less one tick before it is cut to hours and minutes. An end at exactly 14:40:00 still shows as 14:40, while 14:40:30 shows as 14:41.

For the length I show at most two units. Up to a day, that is hours and minutes; beyond a day, odd minutes are noise, so they are rounded up into the hours. 5400 gives "an hour and 30 minutes", and 90061 gives "a day and 2 hours". The values the present comment calls out keep their words: 3600 is still "an hour" and 86400 is still "a day", now followed by the end time.

Take 2400 seconds with the register at 14:00:00 local time. Today the wrong-codes refusal says the site takes no more for "an hour". With the new lines it says "40 minutes, until 14:40". The same number on a locked owner account today gives "Try again in 15 minutes."; it becomes "Try again in 40 minutes, at 14:40."

The owner sentence also says the account is locked "for a few minutes". That would clash with a wait of, say, two hours, so the phrase belongs only to the fallback. When the site names a wait, the sentence just says the account is locked after wrong passwords and then gives the wait.

A lock can run past midnight. At 23:50, 1800 seconds ends at 00:20, and a bare time there is easy to misread, more so for a wait of a full day where the time would equal the present one. So when the local end date differs from today's, the day and month follow the time. I add the seconds before converting to local time, so a change of daylight saving during the wait comes out right. The formatting is invariant, because the sentences around it are fixed English and the separator and month name should match them.

Null, zero and negative values all count as no wait. Today they all fall into the "an hour" branch, because a comparison of null with 86400 is false, and they keep that result. The unknown-code arm and the other refusals do not touch the lock, so their texts stay as they are. I also leave the return shape alone: `PinResetAsk.Refused` is handed a sentence here, and giving it a machine-readable wait would reach into types defined elsewhere for a need that is only about what the user reads.

If the register's clock is wrong, the end time is wrong by the same amount, but it still agrees with the clock that the person at this register probably looks at, and the length beside it is right regardless. I prefer that to leaving the time out.

Tests should fix the clock and feed each of the three codes with 2400, 3600, 86400 and 90061, checking both the length and the time, with expected times built from the local conversion so that they pass in any time zone. One case should have a clock with odd seconds to pin the upward rounding, one should cross midnight, and one each should send a missing value and zero to hold the present sentences exactly. Any existing test that matches the whole wrong-codes text with a positive wait will probably need the end time added.

@@ -4,9 +4,11 @@
  * or a verified grant. Both routes share AskAsync. It needs a held licence with a customer key,
  * posts the JSON body signed by the register, then sorts the reply into connection trouble, a
  * known error code or a grant. A grant counts only after Check passes it, first for signature and
- * binding and then for freshness against the response nonce and the injected clock.
+ * binding and then for freshness against the response nonce and the injected clock. A refusal that
+ * locks says how long the site's lock lasts and at what local time it ends.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net;
 using JalmeTia.Core.Security;
 using JalmeTia.Core.Site;
@@ -26,7 +28,8 @@
     private readonly IRegisterSigner _signer;
     private readonly LicenceDesk _licence;
     /// <summary>
-    /// Clock read only when checking whether a returned grant is still fresh.
+    /// Clock read when checking whether a returned grant is still fresh, and when working out the
+    /// time at which a lock reported by the site ends.
     /// </summary>
     private readonly Func<DateTimeOffset> _now;
 
@@ -88,16 +91,22 @@
         }
         // A refusal is JSON with an error code and, where it locks, whole seconds until it unlocks.
         var failed = response.Read<ErrorReply>();
-        // A RetryAfterSeconds of 86400 or more reads as "a day". Anything less, or a missing
-        // value, reads as "an hour", so 3600 gives an hour.
+        // Null when the site gave no usable wait. Each message that locks then falls back to its
+        // own general wording.
+        var siteLock = ReadLock(failed?.RetryAfterSeconds);
         var words = failed?.Error switch
         {
             "owner-sign-in" => "GT's site did not accept that email, password and code. Check them, and type the code your authenticator app shows now (each code works once).",
             "support-code" => "GT's site did not accept that code. It works once, at the register GT support issued it for, for 30 minutes: check it with GT support.",
             "too-many-wrong-codes" => "Too many wrong tries for this shop. GT's site takes no more for " +
-                (failed.RetryAfterSeconds >= 86_400 ? "a day" : "an hour") + " - call GT support if it cannot wait.",
-            "too-many-resets" => "This shop has had too many PIN resets in the last hour. Try again later.",
-            "owner-locked" => "The owner's GT account is locked for a few minutes after wrong passwords. Try again in 15 minutes.",
+                (siteLock is null ? "an hour" : siteLock.Span + ", until " + siteLock.End) + " - call GT support if it cannot wait.",
+            "too-many-resets" => "This shop has had too many PIN resets in the last hour. Try again " +
+                (siteLock?.TryAgain ?? "later") + ".",
+            // "A few minutes" is only said when the site did not give the real wait.
+            "owner-locked" => "The owner's GT account is locked " +
+                (siteLock is null
+                    ? "for a few minutes after wrong passwords. Try again in 15 minutes."
+                    : "after wrong passwords. Try again " + siteLock.TryAgain + "."),
             "owner-two-step-not-set-up" => "The owner's two-step sign-in is not set up on GT's site, so it cannot confirm it is the owner. Set it up there, or call GT support for a code.",
             "owner-email-not-confirmed" => "The owner's email address is not confirmed on GT's site, so GT could not tell the owner about a reset. Open the link GT's site emailed, or call GT support for a code.",
             "licensing unavailable" => "GT's site cannot vouch for a PIN reset just now. Try again later, or call GT support.",
@@ -105,6 +114,54 @@
         };
         return PinResetAsk.Refused(words);
     }
+
+    /// <summary>
+    /// Puts the site's wait in words, or returns null when it is missing, zero or negative.
+    /// </summary>
+    private SiteLock? ReadLock(int? retryAfterSeconds)
+    {
+        if (retryAfterSeconds is not int seconds || seconds <= 0)
+        {
+            return null;
+        }
+        var now = _now();
+        // The time is shown without seconds, so it is moved up to the next whole minute first.
+        // Otherwise it could name a moment just before the lock ends.
+        var end = now.AddSeconds(seconds).AddTicks(TimeSpan.TicksPerMinute - 1).ToLocalTime();
+        // A bare time would mislead when the lock ends on another day.
+        var format = end.Date == now.ToLocalTime().Date ? "HH:mm" : "HH:mm 'on' d MMMM";
+        return new SiteLock(SpanWords(seconds), end.ToString(format, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Gives a wait in at most two units, always rounded up: 2400 reads "40 minutes", 5400 reads
+    /// "an hour and 30 minutes" and 86400 reads "a day".
+    /// </summary>
+    private static string SpanWords(int seconds)
+    {
+        const long hour = 60;
+        const long day = 24 * hour;
+        var minutes = (seconds + 59L) / 60;
+        // Past a day, odd minutes are rounded up into the hours.
+        if (minutes > day)
+        {
+            minutes = (minutes + hour - 1) / hour * hour;
+        }
+        var parts = new[]
+        {
+            CountWords(minutes / day, "a day", "days"),
+            CountWords(minutes % day / hour, "an hour", "hours"),
+            CountWords(minutes % hour, "a minute", "minutes"),
+        };
+        return string.Join(" and ", parts.Where(part => part.Length > 0));
+    }
+
+    private static string CountWords(long count, string one, string many) => count switch
+    {
+        0 => string.Empty,
+        1 => one,
+        _ => count.ToString(CultureInfo.InvariantCulture) + " " + many,
+    };
 
     private PinResetAsk Check(SignedText? signed, string customer, string nonce)
     {
@@ -130,4 +187,12 @@
     /// This is the shape of a refusal body, where RetryAfterSeconds is given in whole seconds.
     /// </summary>
     private sealed record ErrorReply(string? Error, int? RetryAfterSeconds);
+    /// <summary>
+    /// A lock the site reported, in words: how long it lasts and the local time at which it ends.
+    /// </summary>
+    private sealed record SiteLock(string Span, string End)
+    {
+        /// <summary>Follows "Try again" in a message.</summary>
+        public string TryAgain => "in " + Span + ", at " + End;
+    }
 }
